The patients test accepts figures that make no sense. It only asks that the needs on a patient's state page differ after a while, so needs that jump up, or read far above 100%, still pass. The count of low patients is never held against the number of patients there are. The test should fail on such figures, since following falling needs is what it is there for.

The end of the test takes the state page's need lines as one joined string, checks that at least one of them looks like a percentage, and then asserts that the later string is not equal to the earlier one. That is a comparison of text, so it says nothing about direction or range. If the page first reads Mood 40% and later Mood 55%, the strings differ and the test passes, although needs are meant to fall while the frames run. A reading of 400% matches the pattern just as well as one of 40%.

The low count has a similar hole. The icons in the rows may number from 0 to three times low, and low comes from the header itself. With 6 patients, 4 icons and a header that wrongly says 50 low, the present check asks whether 4 lies between 0 and 150 and is content. The larger the mistake in the header, the easier the check becomes. Reading the number of patients from the first part of the output and requiring low to lie between 0 and that number makes the same case fail at 50 against 6, while a header of 2 low still passes and then bounds the icons at 6.

For the needs I want numbers by name, so a small helper next to Figures turns its string into a dictionary from Sanity, Mood or Faith to a percentage. It builds on Figures, so both look at the same lines of the page. While reading, it requires each percentage to lie between 0 and 100 and each need to occur only once. Silently overwriting a repeated need would hide a page that draws the same line twice.

Requiring every need to fall would be too strict. A patient may well have one need met during those frames, and the page shows the lowest needs, so the set itself can change between the two readings. I therefore compare only needs present both times, require that there is at least one such need, and require that at least one of them is lower than before. Mood 40% then 37% passes even if Faith rises meanwhile; Mood 40% then 55% with nothing else falling now fails. If the two readings share no need at all, the test fails on the empty list, which tells that case apart from needs that did not fall.

The existing pattern match and the inequality stay, as they give a plain message when the page is empty or frozen. The run itself also keeps its commands and frame counts, so the test costs no extra game time. What still has to be checked against a real run is that a shared need reliably drops by a whole percent in the 1800 frames between the readings; the inequality already depends on some visible change there, so that is probably the case.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -7,6 +9,20 @@
     public class PatientsTest
     {
         static string Figures(string output) => string.Join("|", Regex.Matches(output, @"Tran_Low/\S+/text: .*"));
+
+        /// <summary>The needs among the state page's figures by name, in percent.</summary>
+        static Dictionary<string, int> Needs(string output)
+        {
+            var needs = new Dictionary<string, int>();
+            foreach (Match figure in Regex.Matches(Figures(output), @"(Sanity|Mood|Faith) <color=#\w+>(\d+)%"))
+            {
+                var name = figure.Groups[1].Value;
+                var percent = int.Parse(figure.Groups[2].Value);
+                Assert.InRange(percent, 0, 100);
+                Assert.True(needs.TryAdd(name, percent), name + " is on the state page twice");
+            }
+            return needs;
+        }
 
         [Fact]
         public void ListCountsThePatientsAndTheDetailFollowsTheirNeeds()
@@ -33,6 +49,9 @@
             // A need is low below a fraction of its maximum: the rows' low-need icons (three needs
             // each) are no more than the header's count of low patients allows.
             var low = (int)GameHost.Number(parts[1], @"Tx_PatientLowCount: \w+: (\d+) low");
+            // That count is itself no more than the patients there are.
+            var present = (int)GameHost.Number(parts[0], @"Tx_Patient: ([1-9]\d*)/");
+            Assert.InRange(low, 0, present);
             Assert.InRange(Regex.Matches(parts[1], @"/Attribute/Child").Count, 0, 3 * low);
             Assert.Contains("Tx_Name: " + name, parts[2]);
             Assert.Matches(@"Tx_SleepDay: \d+ nights to go", parts[2]);
@@ -40,6 +59,13 @@
             var before = Figures(parts[3]);
             Assert.Matches(@"(Sanity|Mood|Faith) <color=#\w+>\d+%", before);
             Assert.NotEqual(before, Figures(parts[4]));
+
+            // Other needs may be the lowest by then, and one may have been met meanwhile: of those
+            // on the page both times, at least one has fallen.
+            var later = Needs(parts[4]);
+            var shared = Needs(parts[3]).Where(need => later.ContainsKey(need.Key)).ToList();
+            Assert.NotEmpty(shared);
+            Assert.Contains(shared, need => later[need.Key] < need.Value);
         }
     }
 }
